A storage-settings view has to offer only the global storage types that the module's storage accepts. Today the storage can only be asked about one type at a time. A caller has to loop over every storage type itself, and each question is a separate dispatched call that switches the native storage mode and back. The storage should be able to report, in one request, which of the known global storage types it accepts. That request must leave the current mode as it was and must not raise GlobalStorageChanged for the probing. When the native storage is gone, the answer should be empty rather than an error.

The read side of the trigger storage has two queries. GetGlobalStorage reads the current mode and converts it with Module1.dke. IsGlobalStorageTypeValid dispatches OnIsGlobalStorageTypeValid and unboxes the result as a bool. The handler converts the requested type with Module1.dkf, reads the old mode with Module1.eks, and sets m_CheckingGlobalStorageValidity. It then tries CjmStorage_SetStorageMode with the new mode, and if that is accepted, sets the old mode back. Its summary says the notices of the try are not passed on as GlobalStorageChanged, so the clause's event handling probably checks that flag.

This answers "is this one type allowed?" well. It does not answer the question a settings view actually asks: "which types are allowed?" To find out, a caller has to list the GlobalStorageType values itself and call IsGlobalStorageTypeValid for each one. Every such call is a separate trip through NetRoot.Dispatch, and each one raises and lowers the probing flag on its own. Nothing in this class offers the whole list, although the class already holds everything needed to build it.

So I want a new public read-side query that returns the accepted types as a GlobalStorageType array. It should work like IsGlobalStorageTypeValid, which is virtual and dispatched, so the new method is also virtual and goes through NetRoot.Dispatch. The native storage is then only touched on the proper thread, as the section heading over the handlers requires.

I considered building the list on the calling side by looping over IsGlobalStorageTypeValid, but I am not doing that. It keeps the one-dispatch-per-type cost, and it spreads the probing over many separate windows of m_CheckingGlobalStorageValidity. Doing the whole loop inside one handler means one dispatch and one window in which the flag is up. The try-and-restore logic also stays in one place.

That logic is now needed twice, so I move it into a small private helper. TryGlobalStorageMode takes the new mode and the old mode, sets the new one, and sets the old one back if the new one was accepted. It does not touch the flag. OnIsGlobalStorageTypeValid keeps its behaviour: it returns false when m_AfcStorage is null, reads the old mode, raises the flag, calls the helper, and lowers the flag in the finally block. It still returns a boxed bool, so IsGlobalStorageTypeValid and its callers see exactly what they see today.

The new handler, OnGetValidGlobalStorageTypes, receives the candidate types. It reads the old mode once, raises the flag once, and calls the helper for each candidate. It collects the accepted ones into a List in candidate order, lowers the flag in a finally block, and returns the array. I restore the old mode after every accepted try rather than once at the end. That way each candidate is tried from the same starting mode, just as a single IsGlobalStorageTypeValid call would try it. It also means an exception partway through cannot leave the storage in a probed mode. This needs System.Collections.Generic, so the file gets that using directive.

The candidate list is built on the calling side from Enum.GetValues(typeof(GlobalStorageType)), which returns the values in numeric order. An enum can have two names for the same value, and GetValues then returns that value twice. I skip duplicates while building the list so that a mode is neither tried nor reported twice. The candidates go to Dispatch as one GlobalStorageType array. An array of value types does not convert to object[], so if Dispatch takes a params array, it still arrives as the single argument the handler expects. The matching delegate, ValidGlobalStorageTypesDelegate, is declared in this file next to the construction section. The existing IsGlobalStorageTypeValidDelegate is probably declared elsewhere in the class.

Edge cases come next. When m_AfcStorage is null, the single-type check answers false rather than throwing. To match that, the list query returns an empty array, not an exception like the one OnGlobalStorage throws. A null candidates array also gives an empty result. On the calling side, anything other than a GlobalStorageType array coming back from Dispatch becomes an empty array. This mirrors how IsGlobalStorageTypeValid treats a non-bool result as false.

For example, suppose the storage is in some mode A, and the module accepts A and B but refuses C. Today a view has to make three dispatched calls. Two of them set and restore the native mode, and the flag goes up and down three times. With the new query, one dispatched call tries all three, sets A back after the A and B tries, and returns A and B in enumeration order. GetGlobalStorage still reports A afterwards. If the native storage is absent, the single call returns an empty array, where the per-type loop would have produced three false answers.

I leave OnGlobalStorage, OnInitialStartStop and OnDefault alone. The set paths keep their transactions and exceptions, and the new query adds no transaction of its own, just as the existing validity check has none. Wrapping the probe in GblBeginTransaction could delay the storage notices until after the flag is lowered. That would defeat the suppression, so the probe keeps the same non-transactional shape as before.

The constructor and GetGlobalStorage are unaffected. The call that builds the storage with a possibly null native storage still works. Code elsewhere in the class that tests m_CheckingGlobalStorageValidity keeps working, because the flag still means the same thing: a probe is in progress and its notices are to be swallowed.

A test next to the existing validity checks should cover three things. The returned array contains the accepted type and not the refused one. Its membership agrees with IsGlobalStorageTypeValid for every GlobalStorageType value. GetGlobalStorage returns the same value before and after the query. A second case should check that no GlobalStorageChanged is raised during the query. A third should check that a storage built without a native storage returns an empty array instead of throwing.

The doc comments have to match the new code. The new method's summary states the order and the empty case. The helper's summary says the caller is responsible for the flag. The list handler's summary repeats the promise that its notices are not passed on as GlobalStorageChanged. The summary of OnIsGlobalStorageTypeValid remains accurate as it is.

@@ -1,6 +1,7 @@
 #pragma warning disable 108
 
 using System;
+using System.Collections.Generic;
 
 using Zalrotor.LogicAnalyzer.Common;
 
@@ -36,6 +37,9 @@
         }
     }
 
+    /// <summary>Dispatched form of the query for the accepted storage types.</summary>
+    protected delegate object ValidGlobalStorageTypesDelegate(GlobalStorageType[] candidates);
+
     //
     // Read side.
 
@@ -50,6 +54,24 @@
         object result = NetRoot.Dispatch(
             new IsGlobalStorageTypeValidDelegate(OnIsGlobalStorageTypeValid), storeType);
         return result is bool && (bool)result;
+    }
+
+    /// <summary>
+    /// The storage types the module's storage accepts, in the order of the enumeration; empty when
+    /// the trigger storage no longer exists. The current storage type is left as it is.
+    /// </summary>
+    public virtual GlobalStorageType[] GetValidGlobalStorageTypes()
+    {
+        List<GlobalStorageType> candidates = new List<GlobalStorageType>();
+        foreach (GlobalStorageType storeType in Enum.GetValues(typeof(GlobalStorageType)))
+        {
+            if (!candidates.Contains(storeType))
+                candidates.Add(storeType);
+        }
+        object result = NetRoot.Dispatch(
+            new ValidGlobalStorageTypesDelegate(OnGetValidGlobalStorageTypes), candidates.ToArray());
+        GlobalStorageType[] valid = result as GlobalStorageType[];
+        return valid != null ? valid : new GlobalStorageType[0];
     }
 
     //
@@ -100,21 +122,44 @@
         if (m_AfcStorage == null)
             return false;
 
-        JmStorageMode newMode = Module1.dkf(storeType);
         JmStorageMode oldMode = Module1.eks(m_AfcStorage);
-        bool accepted;
         m_CheckingGlobalStorageValidity = true;
         try
         {
-            accepted = Module1.CjmStorage_SetStorageMode(m_AfcStorage, newMode);
-            if (accepted)
-                Module1.CjmStorage_SetStorageMode(m_AfcStorage, oldMode);
+            return TryGlobalStorageMode(Module1.dkf(storeType), oldMode);
         }
         finally
         {
             m_CheckingGlobalStorageValidity = false;
         }
-        return accepted;
+    }
+
+    /// <summary>
+    /// Tries each candidate storage type on the native storage, putting the old one back after every
+    /// accepted try, and returns the accepted ones in candidate order; the notices of the tries are
+    /// not passed on as GlobalStorageChanged.
+    /// </summary>
+    protected unsafe object OnGetValidGlobalStorageTypes(GlobalStorageType[] candidates)
+    {
+        List<GlobalStorageType> valid = new List<GlobalStorageType>();
+        if (m_AfcStorage == null || candidates == null)
+            return valid.ToArray();
+
+        JmStorageMode oldMode = Module1.eks(m_AfcStorage);
+        m_CheckingGlobalStorageValidity = true;
+        try
+        {
+            foreach (GlobalStorageType storeType in candidates)
+            {
+                if (TryGlobalStorageMode(Module1.dkf(storeType), oldMode))
+                    valid.Add(storeType);
+            }
+        }
+        finally
+        {
+            m_CheckingGlobalStorageValidity = false;
+        }
+        return valid.ToArray();
     }
 
     /// <summary>Removes the storage events and sets the storage and start/stop types back.</summary>
@@ -135,4 +180,16 @@
         }
         RaiseDefaulted();
     }
+
+    /// <summary>
+    /// Sets the mode on the native storage and, when it is accepted, sets the old mode back. The
+    /// caller raises m_CheckingGlobalStorageValidity around the try.
+    /// </summary>
+    private unsafe bool TryGlobalStorageMode(JmStorageMode newMode, JmStorageMode oldMode)
+    {
+        bool accepted = Module1.CjmStorage_SetStorageMode(m_AfcStorage, newMode);
+        if (accepted)
+            Module1.CjmStorage_SetStorageMode(m_AfcStorage, oldMode);
+        return accepted;
+    }
 }
